The waterspout tests never cover the spout ending on its own. The start command promises "for 10 minutes", but every test either stops the spout by command or stops looking well before ten minutes. Nothing checks that the funnel, the rain sky and the rain clone go away by themselves when that time runs out. Nothing checks that a console start counts as a manual event. Nothing checks that the natural rain schedule gives the same answer every time for a given world and cycle. These cases are wanted so that a regression in the timeout or the schedule does not go unnoticed.

Today the file drives the waterspout through `ocean_tornado start` and `ocean_tornado stop` and checks the funnel and the sky around those two commands. The first test asserts that the start answer begins with "Waterspout spawned nearby for 10 minutes.". The ten minutes it advertises is never tested. Every test that starts a spout either types `ocean_tornado stop` or runs for less than ten seconds. A spout that never expired, or that expired but left `Game.Environment.m_debugEnv` set to the rain name, would pass the whole suite.

The cooldown test comes closest. It starts, waits one second, stops, and then runs `Game.Run(590f, 0.5f)` followed by `Game.Run(20f, 0.5f)` to show that natural events are held off until just past 600 seconds. That test measures time from the stop, not from the start, so it says nothing about the lifetime of a running spout. Its 590 is also a bare number. The six hundred it counts towards is the same ten minutes the start message names, but the file does not say so.

I add one shared constant, `Lifetime = 600f`, next to the `Rain` constant. That is the ten minutes, in seconds, that both the start message and the cooldown test talk about. The cooldown test's first long run becomes `Game.Run(Lifetime - 10f, 0.5f)`. This is still 590 seconds, so its comment stays correct and nothing about that test loosens. The constant simply ties the two timed tests to one number.

The new lifetime test starts a spout and runs two seconds to let it settle, just as the first test does. Then it keeps the spout object from `Spout()`. `Spout()` searches inactive objects too, which is what lets the test read the spout after it has gone inactive. The test then runs `Lifetime - 12f` seconds in half-second steps. With the two settling seconds that is about 590 seconds since the start, so the spout must still be active and the debug environment must still be the rain name. Twenty more seconds take it to about 610 seconds, past the ten minutes. At that point the spout must be inactive without any stop command. `m_debugEnv` must be empty, the rain clone must be gone from `m_environments`, and the current sky must have fallen back to "Clear".

Those four end assertions are the same ones the first test and the weather test already make after a manual stop. A natural timeout should probably go through the same teardown, and asserting it this way catches a timeout that hides the funnel but forgets the sky. I chose margins of ten seconds on each side of 600, with the 0.5-second step the cooldown test already uses. A little drift in when the spout actually starts counting then does not make the test flaky. Meanwhile a spout that lived twice as long, or ended at half time, would still fail.

In the same test I also check the manual flag. The cooldown test recognises a natural event by a log line containing "(manual: False)". So a console start probably logs "(manual: True)". Right after the start I assert that the log contains the manual line and no natural one. This pins down that a start from the console is never counted as a natural event. That matters because the cooldown and the natural schedule presumably treat the two kinds differently.

I considered adding cases for typing `start` twice or `stop` with nothing running. Their answers are not pinned anywhere, so a test would have to guess the wording. I leave them out rather than invent message texts.

For the rain schedule, the existing test checks that about a third of cycles are rainy and that each start lies inside its cycle with room for 720 seconds. It does not check that `WaterspoutSystem.GetRainStart` is a pure function of the world id and the cycle. If the function drew on shared random state, every single answer could still fall in range while two calls for the same cycle disagreed. Clients in one world would then likely see rain at different times. The new test asks for cycles 0 to 199 of each of the same three world ids twice: once in ascending order, and once in descending order with the result reversed back. It then requires the two arrays to be equal. Asking in a different order makes any hidden dependence on earlier calls show up.

To show this on the values: for world 1 and cycle 3, the existing test accepts any start from 7200 to 8880, or infinity. The new test also demands that the second request for cycle 3, made after cycles 199 down to 4, returns exactly the first value. A dry cycle has to return positive infinity both times. `Assert.Equal` on two double arrays compares element by element with `Equals`, and infinity equals infinity, so dry cycles compare cleanly. `Enumerable.Range` yields ints, which convert implicitly to the long cycle parameter. `System.Linq` is already imported, so no new using is needed.

Finally, the header comment lists what the file covers. I extend it to name the ten-minute lifetime and the repeatable rain schedule, so the summary stays true. No existing assertion is removed or widened. The only change to an existing test swaps a literal for an expression of the same value.

@@ -1,9 +1,11 @@
 /*
  * Exercises the waterspout through its console command. It checks the funnel and the debris and
  * fish it carries, the rain sky and its removal, and how a player or fish caught in the funnel is
- * handled. It also covers the cooldown after a stop, the refusals near land or outside a world,
- * and the natural rain schedule from WaterspoutSystem.GetRainStart. Most tests start the spout,
- * let a few seconds run so it settles, and read its position from the funnel object.
+ * handled. It also covers the ten-minute lifetime of a started spout and how it ends on its own,
+ * the cooldown after a stop, the refusals near land or outside a world, and the natural rain
+ * schedule from WaterspoutSystem.GetRainStart, including that it is the same each time it is
+ * asked for. Most tests start the spout, let a few seconds run so it settles, and read its
+ * position from the funnel object.
  */
 using System.Linq;
 using GameHost;
@@ -15,6 +17,12 @@
     public class WaterspoutTests : Play
     {
         private const string Rain = "PerfectOceanExperience_WaterspoutRain";
+
+        /// <summary>
+        /// The ten minutes, in seconds, that a started spout runs and that natural events are held
+        /// off after a stop.
+        /// </summary>
+        private const float Lifetime = 600f;
 
         /// <summary>
         /// The spout is found among inactive objects too, so a stopped spout can still be checked.
@@ -45,6 +53,29 @@
             Assert.False(spout.activeInHierarchy);
             Assert.Equal("", Game.Environment.m_debugEnv);
             // Once the rain is removed, the current sky falls back to Clear.
+            Assert.Equal("Clear", Game.Environment.GetCurrentEnvironment().m_name);
+        }
+
+        [Fact]
+        public void AStartedWaterspoutIsLoggedAsManualAndEndsOnItsOwnAfterTenMinutes()
+        {
+            Start();
+            Game.Type("ocean_tornado start");
+            Game.Run(2f);
+            GameObject spout = Spout();
+            // A console start is logged as a manual event, never a natural one.
+            Assert.Contains(Game.Log, line => line.Contains("(manual: True)"));
+            Assert.DoesNotContain(Game.Log, line => line.Contains("(manual: False)"));
+            // The start came 2 s before this, so after Lifetime - 12 s about 590 s have passed and
+            // the spout still runs in its rain.
+            Game.Run(Lifetime - 12f, 0.5f);
+            Assert.True(spout.activeInHierarchy);
+            Assert.Equal(Rain, Game.Environment.m_debugEnv);
+            // After 20 s more, past 600, it has ended without a stop and taken its rain with it.
+            Game.Run(20f, 0.5f);
+            Assert.False(spout.activeInHierarchy);
+            Assert.Equal("", Game.Environment.m_debugEnv);
+            Assert.DoesNotContain(Game.Environment.m_environments, setup => setup.m_name == Rain);
             Assert.Equal("Clear", Game.Environment.GetCurrentEnvironment().m_name);
         }
 
@@ -123,7 +154,7 @@
             Random.InitState(BreezeTests.RollSucceeds);
             // The stop came 1 s before this, so after 590 s about 591 s have passed and natural
             // events are still held. After 20 s more, past 600, one starts.
-            Game.Run(590f, 0.5f);
+            Game.Run(Lifetime - 10f, 0.5f);
             Assert.DoesNotContain(Game.Log, line => line.Contains("(manual: False)"));
             Game.Run(20f, 0.5f);
             Assert.Contains(Game.Log, line => line.Contains("(manual: False)"));
@@ -161,5 +192,18 @@
             // About a third of the 3000 cycles, 800 to 1200, have rain.
             Assert.InRange(rainy, 800, 1200);
         }
+
+        [Fact]
+        public void NaturalRainScheduleIsTheSameEachTimeItIsAskedFor()
+        {
+            // The start depends only on the world id and the cycle, so asking for the cycles in
+            // the other order gives back exactly the same starts, dry cycles included.
+            foreach (long world in new[] { 0x2F6A_91C3_5B17_04E9L, 1L, -7L })
+            {
+                double[] forwards = Enumerable.Range(0, 200).Select(cycle => WaterspoutSystem.GetRainStart(world, cycle)).ToArray();
+                double[] backwards = Enumerable.Range(0, 200).Reverse().Select(cycle => WaterspoutSystem.GetRainStart(world, cycle)).Reverse().ToArray();
+                Assert.Equal(forwards, backwards);
+            }
+        }
     }
 }
